The product dialog only accepts a photo through the file picker or by dragging a file onto the image zone. A very common way of getting a product picture is to take a screenshot or copy an image from a browser or from the file explorer, and today pressing Ctrl+V in the dialog does nothing with it. The user has to save the picture to disk first and then browse for it. Pasting should work: an image or a copied image file on the clipboard should become the product photo, with the same automatic crop and preview. Normal text pasting into the fields must keep working.

Right now the window has two ways of setting the product image. `SelectImage_Click` opens an `OpenFileDialog`, and `borderImage_Drop` takes the first dropped file. Both then run the same few lines: call `Helpers.ImageProcessingHelper.SmartCropProductImage(path, true, 600, true)`, fall back to the raw path if that throws, and call `ShowImagePreview`. Nothing reacts to the keyboard or to the clipboard. If the user has a screenshot on the clipboard and presses Ctrl+V, the key goes to whatever text box has focus. A text box ignores a bitmap, so nothing happens.

The need is plain: a third way in, pasting, that ends in exactly the same crop-or-fallback path as the other two. Because it would be the third copy of those lines, I first pull them into a small private method that takes a file path, `ApplyImageFile`. The picker and the drop handler then call it. The extension test is also written out twice today, once in `borderImage_DragOver` and once in `borderImage_Drop`, as a chain of six comparisons. Pasting a copied file needs the same test, so that moves into an `IsSupportedImageFile` helper backed by one array of extensions. The array holds the same six: .jpg, .jpeg, .png, .webp, .bmp, .gif. Drag-over and drop keep their current behaviour: the same copy or none effect, and the same warning text for an unsupported dropped file.

For the key itself, I hook `PreviewKeyDown` on the window in both constructors, right after `InitializeComponent`. Tunnelling lets the window see Ctrl+V before a focused text box does. I considered binding `ApplicationCommands.Paste` through a `CommandBinding` instead. `TextBox` handles the paste command itself, though, so a window-level binding would never fire while the title or price field has focus, which is most of the time. A preview key handler that only marks the event handled when it deals with a file or an image from the clipboard is the smallest thing that works. I compare `Keyboard.Modifiers` with exactly `ModifierKeys.Control`, so Ctrl+Shift+V and similar combinations are left alone.

The important edge case is not breaking normal text pasting. If the focused element is a `TextBox` and the clipboard contains text, the handler returns at once without setting `Handled`, and the text box pastes as it always did. So with focus in `txtTitle` and "Câble HDMI 2 m" on the clipboard, the result today and after the change is the same: the text lands in the field. If the clipboard holds only a bitmap and focus is in a text box, the text box would have done nothing with it anyway, so taking over the key there changes no existing behaviour.

The clipboard can hold an image in two shapes, and I handle both. A file copied in the file explorer shows up as a file drop list. For that I take the first entry, like the drop handler does, and check it with `IsSupportedImageFile`. A supported file goes through `ApplyImageFile`. An unsupported one gets the same "Format d'image non supporté…" warning used for drops, so the user learns why nothing appeared. The file list is checked before the bitmap because a copied file is an existing file the crop helper can read directly, with no extra work.

The second shape is raw bitmap data: a screenshot tool, or "copy image" in a browser. `SmartCropProductImage` works on a path, so the bitmap has to become a file first. `Clipboard.GetImage()` returns a `BitmapSource`. I encode it with `PngBitmapEncoder` through `BitmapFrame.Create` and write it with `File.Create` into `Path.GetTempPath()`, under a name built from `Guid.NewGuid()` so two pastes never collide. PNG is lossless and keeps any transparency, and the resulting extension is one the helper already accepts from the picker. Everything needed lives in `System.Windows`, `System.Windows.Input`, `System.Windows.Media.Imaging` and `System.IO`, which the file already imports. The only extra type is `TextBox`, and I write it fully qualified as `System.Windows.Controls.TextBox` rather than adding a namespace import that could bring in other names.

The temporary file raises a question about lifetime. The crop helper probably writes its output somewhere of its own and returns that path, in which case the temp PNG is only an intermediate. When the helper throws, the fallback keeps the temp path as `_selectedImagePath`, the same way the picker keeps the original path. That path could disappear later if the system cleans the temp folder. It is still an honest fallback that mirrors existing behaviour, and the edit constructor already copes with a stored image file that no longer exists by showing the placeholder. I accept that rather than invent a storage folder this window knows nothing about.

The clipboard can also throw. Another process holding it open gives a COM exception from the get calls, and writing the temp file can fail. The paste routine wraps all of this in a try/catch that shows an error notification in the same style as the rest of the file and reports the key as handled. `ShowImagePreview` already catches its own loading failures, so the downstream part behaves just as it does for the picker.

When the clipboard holds neither a file list nor an image, the routine returns false and the key event goes on untouched. A text box with focus then does its usual paste of whatever there is. With focus on a button, nothing happens, as today.

Here is a concrete run. The user takes a screenshot of a product and presses Ctrl+V while the title field has focus and is empty. Currently the title stays empty and the image zone keeps its placeholder. With the new handler, the clipboard has no text, so the text box check does not return. There is no file list, but there is an image. It is saved as something like produit_3f2a….png in the temp folder, cropped to 600, and previewed. `btnRemoveImage` becomes visible and the hover overlay works, because `_selectedImagePath` is no longer null. A second run: the user copies "notice.pdf" in the explorer and presses Ctrl+V. The file list is present, the extension .pdf is not in the array, and the unsupported format warning appears. The current preview and `_selectedImagePath` stay as they were.

Saving is unaffected. `btnSave_Click` only reads `_selectedImagePath`, so a pasted image reaches `AddArticle` or `UpdateArticle` exactly like a picked one. Callers that open the window and read `IsSaved` see no difference in that API. The only change they might notice is that Ctrl+V can now set an image.

The header comment at the top says the picker and drag-and-drop both route a file through the crop helper. That becomes incomplete, so I extend it to mention clipboard paste and that a pasted bitmap is first written to a temporary PNG. The comment inside the picker about crop-or-fallback handling now belongs to `ApplyImageFile`, so it moves there. The drag-over comment still holds.

A test, even a manual one, should cover five cases. Ctrl+V with a bitmap on the clipboard shows a preview and makes `_selectedImagePath` non-null. Ctrl+V with a copied .png file uses that file. Ctrl+V with a copied unsupported file warns and leaves the state unchanged. Ctrl+V with text while a text box has focus still pastes text. Drag-over and drop accept and refuse exactly the same extensions as before the extension check was shared.

@@ -1,9 +1,10 @@
 /*
  * Add/edit dialog for one inventory article: it fills the category and unit combo boxes from
  * InventoryRepository.Instance, then either proposes a fresh 13-digit UGS (new article) or copies
- * an existing ArticleItem into the fields (edit mode). The image picker and drag-and-drop both
- * route a file through ImageProcessingHelper.SmartCropProductImage and then ShowImagePreview,
- * storing the resulting path in _selectedImagePath. On save, the form is validated in a fixed
+ * an existing ArticleItem into the fields (edit mode). The image picker, drag-and-drop and Ctrl+V
+ * paste from the clipboard all route a file through ImageProcessingHelper.SmartCropProductImage
+ * and then ShowImagePreview, storing the resulting path in _selectedImagePath; a pasted bitmap is
+ * first written to a temporary PNG file. On save, the form is validated in a fixed
  * order and sent to either UpdateArticle or AddArticle depending on whether _editingArticle is
  * set. IsSaved becomes true only when the repository call reports success.
  */
@@ -39,6 +40,7 @@
         public AddProductWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += AddProductWindow_PreviewKeyDown;
             LoadFormData();
             // Pré-remplit un code aléatoire de 13 chiffres (modifiable avant enregistrement)
             txtUgs.Text = GenerateUgs();
@@ -51,6 +53,7 @@
         public AddProductWindow(ArticleItem article)
         {
             InitializeComponent();
+            PreviewKeyDown += AddProductWindow_PreviewKeyDown;
             LoadFormData();
 
             _editingArticle = article;
@@ -186,6 +189,33 @@
             return ugs;
         }
 
+        /// <summary>Extensions accepted for drag-and-drop and for files pasted from the clipboard.</summary>
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif" };
+
+        private static bool IsSupportedImageFile(string path)
+        {
+            var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(SupportedImageExtensions, ext) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the picker, drag-and-drop and clipboard paste.
+        /// </summary>
+        private void ApplyImageFile(string path)
+        {
+            try
+            {
+                // If SmartCropProductImage throws for any reason, the original file is used
+                // unchanged, so the preview still appears.
+                _selectedImagePath = Helpers.ImageProcessingHelper.SmartCropProductImage(path, true, 600, true);
+            }
+            catch
+            {
+                _selectedImagePath = path;
+            }
+            ShowImagePreview(_selectedImagePath);
+        }
+
         private void SelectImage_Click(object sender, MouseButtonEventArgs e)
         {
             // The dialog filter lists jpg, jpeg, png, webp and bmp.
@@ -197,17 +227,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                try
-                {
-                    // If SmartCropProductImage throws for any reason, the original file is used
-                    // unchanged, so the preview still appears.
-                    _selectedImagePath = Helpers.ImageProcessingHelper.SmartCropProductImage(dialog.FileName, true, 600, true);
-                }
-                catch
-                {
-                    _selectedImagePath = dialog.FileName;
-                }
-                ShowImagePreview(_selectedImagePath);
+                ApplyImageFile(dialog.FileName);
             }
         }
 
@@ -220,8 +240,7 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (files != null && files.Length > 0)
                 {
-                    var ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
-                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".webp" || ext == ".bmp" || ext == ".gif")
+                    if (IsSupportedImageFile(files[0]))
                     {
                         e.Effects = DragDropEffects.Copy;
                         e.Handled = true;
@@ -243,25 +262,88 @@
                     // Files after the first one are ignored. Accepted files get the same
                     // crop-or-fallback handling as SelectImage_Click.
                     var path = files[0];
-                    var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
-                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".webp" || ext == ".bmp" || ext == ".gif")
-                    {
-                        try
+                    if (IsSupportedImageFile(path))
+                    {
+                        ApplyImageFile(path);
+                    }
+                    else
+                    {
+                        ModernNotificationWindow.Show("Format d'image non supporté. Veuillez utiliser un fichier JPG, PNG, WEBP, BMP ou GIF.", "Format invalide", NotificationType.Warning);
+                    }
+                }
+            }
+        }
+
+        private void AddProductWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A text field keeps its usual paste when the clipboard holds text.
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox && Clipboard.ContainsText())
+                return;
+
+            if (TryPasteImageFromClipboard())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard held a file or an image and the paste was dealt with
+        /// (including a format warning or an error message); false lets the key go on as usual.
+        /// </summary>
+        private bool TryPasteImageFromClipboard()
+        {
+            try
+            {
+                // A file copied in the explorer is used directly; only the first one counts.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    var path = files.Count > 0 ? files[0] : null;
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        if (IsSupportedImageFile(path))
                         {
-                            _selectedImagePath = Helpers.ImageProcessingHelper.SmartCropProductImage(path, true, 600, true);
+                            ApplyImageFile(path);
                         }
-                        catch
+                        else
                         {
-                            _selectedImagePath = path;
+                            ModernNotificationWindow.Show("Format d'image non supporté. Veuillez utiliser un fichier JPG, PNG, WEBP, BMP ou GIF.", "Format invalide", NotificationType.Warning);
                         }
-                        ShowImagePreview(_selectedImagePath);
-                    }
-                    else
-                    {
-                        ModernNotificationWindow.Show("Format d'image non supporté. Veuillez utiliser un fichier JPG, PNG, WEBP, BMP ou GIF.", "Format invalide", NotificationType.Warning);
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+
+                // Raw bitmap data (screenshot, copied web image) is written to a temporary PNG so
+                // it can go through the same crop as a picked file.
+                if (Clipboard.ContainsImage())
+                {
+                    var image = Clipboard.GetImage();
+                    if (image == null)
+                        return false;
+
+                    ApplyImageFile(SaveClipboardImage(image));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModernNotificationWindow.Show($"Impossible de coller l'image : {ex.Message}", "Erreur", NotificationType.Error);
+                return true;
+            }
+            return false;
+        }
+
+        private static string SaveClipboardImage(BitmapSource image)
+        {
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"produit_{Guid.NewGuid():N}.png");
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var stream = File.Create(path))
+            {
+                encoder.Save(stream);
+            }
+            return path;
         }
 
         private void ShowImagePreview(string path)
